The smoke trail always emits from exactly its parent's position. For an aircraft or a rocket that is the centre of the model, so the smoke appears to come out of the middle of the body instead of from behind or above it. There is no way for the owning object to move the emission point.

I want the owner to be able to give the trail a fixed offset from its parent's position, and have particles emitted there. Existing trails must behave exactly as they do now unless an offset is set.

Right now `Update` copies `Parent.Position` straight into the `position` field and passes that to `_trailEmitter.Update`. Nothing else ever writes `position` after the constructor sets it to `Vector3.Zero`. So the emission point is tied to the parent's origin, and the trail has no setting that can shift it. Whatever the parent model looks like, the particles spawn at its pivot. That is usually the centre of an aircraft or rocket mesh, not its tail or exhaust.

The smallest useful fix is a public `Offset` property of type `Vector3`, backed by a private field. `Update` adds it to the parent's position before handing the result to the emitter. The default is `Vector3.Zero`, so `Parent.Position + _offset` equals `Parent.Position` for every trail that never sets it. The aircraft and rocket code that constructs trails and only sets `ParticlesPerSecond` keeps getting the same emission point as today.

The code suggests two other routes. The first is the unused `velocity` field, which already holds a random upward direction. It is tempting to feed it in somewhere, but it is a direction for particles, not a place to emit them, and using it would change the look of every existing trail. The second is a parent-relative offset rotated by the parent's orientation. That would be nicer for a nozzle that turns with the aircraft. However, this class never touches any rotation on its parent, and I would have to assume an API I do not use here. A world-space offset is honest about what it does. It covers fixed displacements such as lifting the smoke above a model or nudging it behind a rocket that flies mostly in one direction. I will say in the property's remarks that the offset does not turn with the parent, so nobody expects otherwise. A rotated variant can come later without breaking this property.

The property is a plain get/set. Unlike `ParticlesPerSecond`, there is nothing to push into the emitter at set time, because the emitter receives its position on every `Update` call. A new offset therefore takes effect on the next frame. The emitter probably interpolates between its previous and current positions when spawning particles. If so, a sudden large change in offset while emitting would lay down a short streak between the old and new point. For the expected use, an offset set once right after construction, that does not matter, and I am not going to add special handling for it.

In the constructor I initialise `_offset` to `Vector3.Zero` next to the existing `position = Vector3.Zero` line. It would default to zero anyway, but the constructor already spells out its initial state field by field, and matching that makes the default obvious. The emitter is still created at `position`, which is zero, so its starting point is unchanged.

Two comments need updating. The class summary says the trail follows its parent's position, which stays true but should mention the offset. The comment in `Update` warns that a missing parent throws, which is still true. I extend it to explain that the offset is added in world space, and the null-parent behaviour stays as it is. The `AreActiveParticles` logic, the particle update that keeps fading smoke alive after emission stops, and device reloading are untouched.

Take a parent at (100, 50, 0). Today the emitter is updated at (100, 50, 0). With no offset set, the new code computes (100, 50, 0) + (0, 0, 0) and gets the same point. If the owner sets `Offset` to (0, 5, -20), the emitter is updated at (100, 55, -20). When the parent moves to (110, 50, 0) the next frame, the emitter moves to (110, 55, -20), so the offset travels with the parent but keeps its world orientation.

A test should check that a freshly constructed trail reports `Offset` as zero and emits at the parent's position. After setting an offset, one `Update` should call the emitter with parent position plus offset. Changing `Offset` between two updates should move the emission point on the very next update, with no change to `ParticlesPerSecond` or to whether particles are active.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A smoke trail that follows its parent's position and emits nothing until ParticlesPerSecond
-    /// is set above zero.
+    /// is set above zero. The emission point can be shifted away from the parent's position by
+    /// setting Offset.
     /// </summary>
     public class SmokeTrail : SceneItem
     {
@@ -42,6 +43,22 @@
             }
         }
 
+        Vector3 _offset;
+        /// <summary>
+        /// Gets or sets the world-space offset from the parent's position at which particles are
+        /// emitted. Defaults to Vector3.Zero, which emits exactly at the parent's position.
+        /// </summary>
+        /// <remarks>
+        /// The offset is not rotated with the parent, so it suits fixed displacements such as
+        /// lifting the smoke above a model rather than tracking a nozzle as the parent turns.
+        /// A new value takes effect on the next Update.
+        /// </remarks>
+        public Vector3 Offset
+        {
+            get { return _offset; }
+            set { _offset = value; }
+        }
+
         /// <summary>
         /// Gets whether there are active particles in the particles system
         /// </summary>
@@ -71,8 +88,9 @@
             // Keeps the particle system's environment in sync with this item's environment.
             EnvironmentChange += new EventHandler<EventArgs>(OnEnvironmentChange);
 
-            // set up the position details
+            // set up the position details; no offset until the owner sets one
             position = Vector3.Zero;
+            _offset = Vector3.Zero;
 
             // define the velocity details
             velocity.X = (float)(random.NextDouble() - 0.5) * sidewaysVelocityRange;
@@ -108,8 +126,9 @@
         /// <param name="elapsedTime">Elapsed time</param>
         public override void Update(TimeSpan time, TimeSpan elapsedTime)
         {
-            // Parent must be set before the first Update, or this line throws.
-            position = Parent.Position;
+            // Parent must be set before the first Update, or this line throws. The offset is added
+            // in world space, so a zero offset emits exactly at the parent's position.
+            position = Parent.Position + _offset;
 
             _trailEmitter.Update(time, elapsedTime, position);
 
